Every tag name of a GROUPE element is written out twice: once where the reader looks it up and again where the writer emits it. Several of these spellings are irregular ("classeinertie", "classeinertie_Seq", "ID", "Agr"), and the only protection today is comments warning that the two sides must agree. If someone fixes a spelling on one side only, that field silently stops surviving a save and reload. Each tag spelling should be declared once and shared by reading and writing. The XML produced and accepted must stay exactly as it is, since saved files depend on it.

The service turns a THCEX_GROUPE into a GROUPE element and back. The reader fills seventeen scalar properties with ObtientStringAPartirDe, ObtientIntAPartirDe and ObtientDoubleAPartirDe, each given a literal tag. It then gathers six child collections by passing the literals "BAIE", "ECLAIRAGE", "EMISSION", "VENTILATION", "LINEAIRE" and "PAROI_OPAQUE" to ObtientElementsAPartirDe. The writer repeats the same seventeen scalar literals inside new XElement calls and opens with the literal "GROUPE". So every scalar tag exists as two independent string literals, about a screen apart.

The code already knows this is fragile. The reader's summary says the spellings differ from the property names, are case-sensitive, and that "the writer must use the same strings". The writer carries two comments saying the lowercase "classeinertie" tags must stay spelled as the reader expects, and that "ID" and "Agr" must match the reader exactly or id and AGr are lost on reload. Those comments are the only link between the two halves. The compiler cannot enforce them.

The trap is concrete. The property is classeInertie and the tag is "classeinertie". The property is AGr and the tag is "Agr". The property is id and the tag is "ID", while, according to the existing comment, GENERATION uses "Id". Someone tidying the writer so its tags look like the property names would produce "classeInertie" or "AGr". The reader would still ask for the old spelling, so those fields would not come back, and nothing would fail loudly.

What I want is one declaration per tag that both directions refer to. I will add private const strings to the class, one for the GROUPE root, one for each of the seventeen scalars and one for each of the six child tags. The reader, the writer and the root element will use them. Const fields keep the values compile-time literals, so the strings handed to the base-class helpers and to XElement are identical to today's.

The code suggests other ways to do this, and I do not think they are better. One is a table of tag, getter and setter, looped over in both directions. That would remove the scalar repetition completely, but the scalars come in three types with three different read helpers. The table would need delegates or type switches for each entry. The straight assignment style, which the rest of the service family probably shares, would become something different from its siblings. Another is deriving the tag from the property name by reflection, but the names do not match ("classeinertie" against classeInertie, "ID" against id), so that fails at the very fields that need protecting. Named constants keep the readable one-line-per-field shape and still close the gap.

I keep the constants private. The zone service is the only outside caller I know of: it calls CreeEntreeAPartirDe with element_groupe and adds the result of CreeXMLElementAPartirDe to xml_zone. It probably locates element_groupe by the "GROUPE" tag with its own literal. That code belongs to another class, and the task is about this file's two halves agreeing, so I do not widen visibility or touch that contract. Both public methods keep their signatures and return what they return today.

The six child tags need a little care. On the reading side they are literals here. On the writing side the tag is chosen inside each child service's CreeXMLElementAPartirDe, not in this file. A constant like BaliseBaie therefore protects only the reading half. The existing comment above the baie loop already says the child service's element tag must be BAIE for the reader to find it again. I will reword it to point at the constant and put a matching note over the child constants. That way nobody assumes the constant also controls what the child service writes.

Comments have to follow the strings. The reader summary's warning that the writer must use the same strings turns into a statement that both sides take their spellings from the constants. The note that "ID" is uppercase, unlike the "Id" of GENERATION, moves onto BaliseId, where someone editing the value will see it. The writer's two "must match the reader" comments become false as warnings once both sides share a constant, so I drop them. Their point, that these values are the stored format and changing one breaks existing files, goes into the comment over the constant block. The class summary gets a sentence saying each tag is declared once. Nothing in the writer's summary about null collections or the child order becomes false, so that stays.

The child collections keep being assigned before their loops, so the reader still never leaves one null, and the writer's Count loops behave as before. The writer still emits the scalars in the same order and then the children in the order BAIE, ECLAIRAGE, EMISSION, VENTILATION, LINEAIRE, PAROI_OPAQUE. I am not reordering anything, and I am not adding null handling. A groupe built with only its constructor still throws in the writer, as its summary says.

Take a groupe with name "Zone A", classeInertie 3, id 12, AGr 45.5 and one baie. Today the writer emits GROUPE with children Name "Zone A", classeinertie 3, ID 12, Agr 45.5 and so on, followed by the element returned by ThCExServicesBaieProjet. The reader asks for "classeinertie", "ID" and "Agr", gets 3, 12 and 45.5, and finds the baie under "BAIE". With constants, BaliseClasseInertie is "classeinertie", BaliseId is "ID" and BaliseAgr is "Agr". The writer emits the same elements with the same text in the same order, and the reader asks for the same strings. The XML is unchanged and the round trip gives back the same values.

The difference shows up on the next edit. Suppose someone later decides the id tag should read "Id". Today they might change only the writer's literal. Files written afterwards would contain Id, the reader would keep asking for "ID", and id would not be restored on reload, which is exactly what the current comment warns about. With the constant there is only one place to change, and reader and writer move together. Older files written with "ID" would then no longer be read, a format decision the constant's comment now states openly.

As for edge cases, the existing comments warn against breaking this by unifying the casing of "classeinertie" and "classeinertie_Seq", so the constants copy the current spellings character for character, including "_Seq" with a capital S. "S_baiefarid" and "S_baie_plancherHaut_reno" differ in their underscores, and I copy both as they stand. I keep the root tag "GROUPE" as a constant as well. It is the one tag the reader never checks, but declaring it next to the others keeps the list complete.

A test should capture the serialized output of a fully populated groupe, with every scalar set to a distinct non-default value and at least one item in each collection, and compare it string for string with the output of the current code. That proves the format did not move. A second test should read that XML back and compare every scalar and each collection's Count with the source object, especially classeInertie, classeInertie_seq, id and AGr. A third should read a hand-written GROUPE element that uses the literal tags "classeinertie", "ID" and "Agr", to confirm that files saved before this change still load.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps THCEX_GROUPE to and from a GROUPE element. Scalars are read and written by tag name,
-    /// and child collections by tag name through their own services.
+    /// and child collections by tag name through their own services. Every tag is declared once,
+    /// as a constant below, and both directions use that single declaration.
     /// </summary>
     class ThCExServicesGroupe : ThCExServicesDonnees
     {
@@ -30,74 +31,106 @@
         private ThCExServicesGroupe()
         { }
 
+        // Tag names of a GROUPE element. The reader and the writer both take their strings from
+        // here, so a spelling can no longer differ between the two directions. The values are the
+        // stored format: they differ from the property names and are case-sensitive, and changing
+        // one makes that field unreadable in files saved before the change.
+        private const string BaliseGroupe = "GROUPE";
+        private const string BaliseName = "Name";
+        private const string BaliseTypeGroupe = "TypeGroupe";
+        private const string BaliseClasseInertie = "classeinertie";
+        private const string BaliseClasseInertieSeq = "classeinertie_Seq";
+        private const string BaliseHttf = "Httf";
+        private const string BaliseQvSurvetedis = "Qv_survetedis";
+        private const string BaliseAouvete = "Aouvete";
+        private const string BaliseCm = "Cm";
+        private const string BaliseCms = "Cms";
+        private const string BaliseAm = "Am";
+        private const string BaliseSFarid = "S_farid";
+        private const string BaliseSBaiefarid = "S_baiefarid";
+        private const string BaliseSPlancherHautReno = "S_plancherHaut_reno";
+        private const string BaliseSBaiePlancherHautReno = "S_baie_plancherHaut_reno";
+        // "ID" is uppercase here, unlike the "Id" used for GENERATION.
+        private const string BaliseId = "ID";
+        private const string BaliseAgr = "Agr";
+        private const string BaliseIndCE1CE2 = "Ind_CE1_CE2";
+
+        // Child tags, used when reading. Each child service writes its own element, whose tag must
+        // equal the matching constant here for the reader to find it again.
+        private const string BaliseBaie = "BAIE";
+        private const string BaliseEclairage = "ECLAIRAGE";
+        private const string BaliseEmission = "EMISSION";
+        private const string BaliseVentilation = "VENTILATION";
+        private const string BaliseLineaire = "LINEAIRE";
+        private const string BaliseParoiOpaque = "PAROI_OPAQUE";
+
         /// <summary>
         /// Fills every scalar, then builds all six collections from matching child tags. Tag
-        /// spellings differ from property names and are case-sensitive: "classeinertie",
-        /// "classeinertie_Seq", "ID" and "Agr". The writer must use the same strings.
+        /// spellings come from the Balise constants, which the writer uses as well, so the two
+        /// directions cannot disagree on a spelling.
         /// </summary>
         public THCEX_GROUPE CreeEntreeAPartirDe(XElement element)
         {
             THCEX_GROUPE groupe = new THCEX_GROUPE();
 
-            groupe.name = ObtientStringAPartirDe(element, "Name");
-            groupe.TypeGroupe = ObtientIntAPartirDe(element, "TypeGroupe");
-            groupe.classeInertie = ObtientIntAPartirDe(element, "classeinertie");
-            groupe.classeInertie_seq = ObtientIntAPartirDe(element, "classeinertie_Seq");
-            groupe.Httf = ObtientDoubleAPartirDe(element, "Httf");
-            groupe.Qv_survetedis = ObtientDoubleAPartirDe(element, "Qv_survetedis");
-            groupe.Aouvete = ObtientDoubleAPartirDe(element, "Aouvete");
-            groupe.Cm = ObtientDoubleAPartirDe(element, "Cm");
-            groupe.Cms = ObtientDoubleAPartirDe(element, "Cms");
-            groupe.Am = ObtientDoubleAPartirDe(element, "Am");
-            groupe.S_farid = ObtientDoubleAPartirDe(element, "S_farid");
-            groupe.S_baiefarid = ObtientDoubleAPartirDe(element, "S_baiefarid");
-            groupe.S_plancherHaut_reno = ObtientDoubleAPartirDe(element, "S_plancherHaut_reno");
-            groupe.S_baie_plancherHaut_reno = ObtientDoubleAPartirDe(element, "S_baie_plancherHaut_reno");
-            // "ID" is uppercase here, unlike the "Id" used for GENERATION.
-            groupe.id = ObtientIntAPartirDe(element, "ID");
-            groupe.AGr = ObtientDoubleAPartirDe(element, "Agr");
-            groupe.Ind_CE1_CE2 = ObtientIntAPartirDe(element, "Ind_CE1_CE2");
+            groupe.name = ObtientStringAPartirDe(element, BaliseName);
+            groupe.TypeGroupe = ObtientIntAPartirDe(element, BaliseTypeGroupe);
+            groupe.classeInertie = ObtientIntAPartirDe(element, BaliseClasseInertie);
+            groupe.classeInertie_seq = ObtientIntAPartirDe(element, BaliseClasseInertieSeq);
+            groupe.Httf = ObtientDoubleAPartirDe(element, BaliseHttf);
+            groupe.Qv_survetedis = ObtientDoubleAPartirDe(element, BaliseQvSurvetedis);
+            groupe.Aouvete = ObtientDoubleAPartirDe(element, BaliseAouvete);
+            groupe.Cm = ObtientDoubleAPartirDe(element, BaliseCm);
+            groupe.Cms = ObtientDoubleAPartirDe(element, BaliseCms);
+            groupe.Am = ObtientDoubleAPartirDe(element, BaliseAm);
+            groupe.S_farid = ObtientDoubleAPartirDe(element, BaliseSFarid);
+            groupe.S_baiefarid = ObtientDoubleAPartirDe(element, BaliseSBaiefarid);
+            groupe.S_plancherHaut_reno = ObtientDoubleAPartirDe(element, BaliseSPlancherHautReno);
+            groupe.S_baie_plancherHaut_reno = ObtientDoubleAPartirDe(element, BaliseSBaiePlancherHautReno);
+            groupe.id = ObtientIntAPartirDe(element, BaliseId);
+            groupe.AGr = ObtientDoubleAPartirDe(element, BaliseAgr);
+            groupe.Ind_CE1_CE2 = ObtientIntAPartirDe(element, BaliseIndCE1CE2);
 
 
             // The BAIES_PROJET property maps to BAIE tags. Every collection is assigned even when
             // no child matches, so the writer's Count loops never meet null.
             groupe.BAIES_PROJET = new THCEX_BAIES_PROJET();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "BAIE"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseBaie))
             {
                 THCEX_BAIE_PROJET donnee = ThCExServicesBaieProjet.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 groupe.BAIES_PROJET.Add(donnee);
             }
 
             groupe.ECLAIRAGES = new THCEX_ECLAIRAGES();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "ECLAIRAGE"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseEclairage))
             {
                 THCEX_ECLAIRAGE donnee = ThCExServicesEclairage.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 groupe.ECLAIRAGES.Add(donnee);
             }
 
             groupe.EMISSIONS = new THCEX_EMISSIONS();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "EMISSION"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseEmission))
             {
                 THCEX_EMISSION donnee = ThCExServicesEmission.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 groupe.EMISSIONS.Add(donnee);
             }
 
             groupe.VENTILATIONS = new THCEX_VENTILATIONS();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "VENTILATION"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseVentilation))
             {
                 THCEX_VENTILATION donnee = ThCExServicesVentilation.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 groupe.VENTILATIONS.Add(donnee);
             }
 
             groupe.LINEAIRES = new THCEX_LINEAIRES();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "LINEAIRE"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseLineaire))
             {
                 THCEX_LINEAIRE donnee = ThCExServicesLineaire.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 groupe.LINEAIRES.Add(donnee);
             }
 
             groupe.PAROI_OPAQUES = new THCEX_Paroi_opaques();
-            foreach (XElement elTmp in ObtientElementsAPartirDe(element, "PAROI_OPAQUE"))
+            foreach (XElement elTmp in ObtientElementsAPartirDe(element, BaliseParoiOpaque))
             {
                 THCEX_Paroi_opaque donnee = ThCExServicesParoiOpaque.InstancePartagee.CreeEntreeAPartirDe(elTmp);
                 groupe.PAROI_OPAQUES.Add(donnee);
@@ -116,31 +149,30 @@
         {
             XElement xml;
 
-            xml = new XElement("GROUPE");
-            xml.Add(new XElement("Name", groupe.name));
-            xml.Add(new XElement("TypeGroupe", groupe.TypeGroupe));
-            // Lowercase "classeinertie" and "classeinertie_Seq" must stay spelled as the reader
-            // expects.
-            xml.Add(new XElement("classeinertie", groupe.classeInertie));
-            xml.Add(new XElement("classeinertie_Seq", groupe.classeInertie_seq));
-            xml.Add(new XElement("Httf", groupe.Httf));
-            xml.Add(new XElement("Qv_survetedis", groupe.Qv_survetedis));
-            xml.Add(new XElement("Aouvete", groupe.Aouvete));
-            xml.Add(new XElement("Cm", groupe.Cm));
-            xml.Add(new XElement("Cms", groupe.Cms));
-            xml.Add(new XElement("Am", groupe.Am));
-            xml.Add(new XElement("S_farid", groupe.S_farid));
-            xml.Add(new XElement("S_baiefarid", groupe.S_baiefarid));
-            xml.Add(new XElement("S_plancherHaut_reno", groupe.S_plancherHaut_reno));
-            xml.Add(new XElement("S_baie_plancherHaut_reno", groupe.S_baie_plancherHaut_reno));
-            // "ID" and "Agr" must match the reader's tags exactly, or id and AGr are lost on
-            // reload.
-            xml.Add(new XElement("ID", groupe.id));
-            xml.Add(new XElement("Agr", groupe.AGr));
-            xml.Add(new XElement("Ind_CE1_CE2", groupe.Ind_CE1_CE2));
-
-            // Each baie is written by ThCExServicesBaieProjet, whose element tag must be BAIE for
-            // the reader to find it again.
+            // Tags come from the same constants as the reader, so every scalar is read back
+            // under the spelling it was written with.
+            xml = new XElement(BaliseGroupe);
+            xml.Add(new XElement(BaliseName, groupe.name));
+            xml.Add(new XElement(BaliseTypeGroupe, groupe.TypeGroupe));
+            xml.Add(new XElement(BaliseClasseInertie, groupe.classeInertie));
+            xml.Add(new XElement(BaliseClasseInertieSeq, groupe.classeInertie_seq));
+            xml.Add(new XElement(BaliseHttf, groupe.Httf));
+            xml.Add(new XElement(BaliseQvSurvetedis, groupe.Qv_survetedis));
+            xml.Add(new XElement(BaliseAouvete, groupe.Aouvete));
+            xml.Add(new XElement(BaliseCm, groupe.Cm));
+            xml.Add(new XElement(BaliseCms, groupe.Cms));
+            xml.Add(new XElement(BaliseAm, groupe.Am));
+            xml.Add(new XElement(BaliseSFarid, groupe.S_farid));
+            xml.Add(new XElement(BaliseSBaiefarid, groupe.S_baiefarid));
+            xml.Add(new XElement(BaliseSPlancherHautReno, groupe.S_plancherHaut_reno));
+            xml.Add(new XElement(BaliseSBaiePlancherHautReno, groupe.S_baie_plancherHaut_reno));
+            xml.Add(new XElement(BaliseId, groupe.id));
+            xml.Add(new XElement(BaliseAgr, groupe.AGr));
+            xml.Add(new XElement(BaliseIndCE1CE2, groupe.Ind_CE1_CE2));
+
+            // Each baie is written by ThCExServicesBaieProjet, whose element tag must equal
+            // BaliseBaie ("BAIE") for the reader to find it again. The same holds for every child
+            // service below and its matching constant.
             for (int index = 0; index < groupe.BAIES_PROJET.Count; index++)
             {
                 xml.Add(ThCExServicesBaieProjet.InstancePartagee.CreeXMLElementAPartirDe(groupe.BAIES_PROJET.Item(index)));
